The statements screen shows an account's statements only in the order the server sends them, newest year first. Someone who wants the earliest statements, or wants to read an account's history from the start, has to scroll past everything newer. Let the user turn the list around so that the oldest end comes first, and turn it back again. The list should reorder at once from the statements already loaded, and the choice should hold when another account is picked or the statements are fetched again. Until the user asks for it, the order stays as it is today.

The cell list is built in one place, at the end of the fetch. UpdateStatementsAsync flattens the years in the order the server sent them, stores the result on SelectedAccount.Statements, and projects that straight into StatementCellItem objects. Nothing between the stored statements and the Statements property has any notion of order, so the screen can only ever show the server's order, which the method's own comment describes as newest year first.

What I need is a piece of state for the chosen direction, a way for the view to flip it, and a list build that respects it. I add IsOldestFirst, false by default, and ToggleSortOrderCommand to flip it, and I move the projection into a small method, ShowStatements, that both the fetch and the new property can use. The command is a plain MvxCommand because flipping the order awaits nothing; the list is rebuilt from what the account already holds.

The tempting alternative is to sort on StatementDate. I prefer to reverse, because the server's grouping already supplies the order and nothing in these lines says whether the date is a real date or display text. Sorting text could give a wrong sequence, and sorting would also risk changing the default view. Reversing has one assumption of its own: within a year the statements probably also arrive newest first. That still has to be checked against real responses, since reversing gives exactly the mirror image and no more.

I reverse the freshly built cells, not the statements on the account. If the stored statements themselves were turned around, each toggle would depend on what the previous one had left behind, and any other reader of the account would see the order change. With the cells rebuilt every time from the untouched stored statements, the result depends only on the flag, and toggling twice always lands back on the server's order.

Take an account whose statements come back with identifiers 77, 76 and 52, in that order. Today the list is 77, 76, 52 and there is no way to get anything else. With IsOldestFirst false the new lines give the same 77, 76, 52. After one run of the toggle the list is 52, 76, 77, while SelectedAccount.Statements still holds 77, 76, 52. If the user then picks an account that returns 31 and 30, the fetch ends by showing 30, 31, because the flag belongs to the view model and not to the account.

The awkward moment is a toggle when there is nothing to reorder: no account selected, or an account whose first fetch has not finished, so that its Statements is probably still null. In that case the setter only records the choice and raises its own change, and the fetch applies it when the statements arrive. A null response from the server already becomes an empty array, and reversing an empty list is harmless. The number of cells never changes with the direction, so the empty state does not depend on it.

Each cell keeps the identifier of its statement wherever it sits in the list, so opening one should probably not care about position, though a quick check of a tap in the reversed list is worthwhile. The dashboard navigates here without parameters, and that keeps working because the constructor's signature is untouched. The iOS screen binds to this view model and will need a control bound to the new command before users see any difference.

Tests should pin the default order against the server's, the exact mirror after one toggle, and the original order after two. They should also check that the account's stored statements keep their order, that toggling triggers no second call to GetStatements, that toggling with no account selected does not throw, and that a choice made before a fetch completes is respected when it does.

@@ -41,6 +41,7 @@
 		    _deviceHelper = deviceHelper;
 		    _statementMediator = statementMediator;
 		    UpdateStatementsCommand = new MvxAsyncCommand(UpdateStatementsAsync);
+		    ToggleSortOrderCommand = new MvxCommand(() => IsOldestFirst = !IsOldestFirst);
 		    TogglePaperlessCommand = new MvxAsyncCommand(() => NavigationService.Navigate<PaperlessViewModel, Account, bool>(SelectedAccount));
 		    OpenStatementPdfCommand = new MvxAsyncCommand<StatementCellItem>(OpenStatementPdfAsync);
 		}
@@ -70,10 +71,26 @@
 		    // A null response becomes an empty array, so the list and the empty state still
 		    // refresh; each year's statements are flattened in the order the server sent them.
 		    SelectedAccount.Statements = years?.SelectMany(year => year.statements).ToArray() ?? new Statement[0];
-		    Statements = SelectedAccount.Statements.Select(statement => new StatementCellItem(statement.Identifier, statement.StatementDate)).ToList();
+		    ShowStatements();
 		    // The empty state and the paperless offer follow the account and its statements.
 		    await RaiseAllPropertiesChanged();
 		    IsBusy = false;
+		}
+
+		/// <summary>
+		/// Builds the cells from the statements kept on the account, in the order the user chose.
+		/// </summary>
+		private void ShowStatements()
+		{
+		    var cells = SelectedAccount.Statements.Select(statement => new StatementCellItem(statement.Identifier, statement.StatementDate)).ToList();
+		    // Only the cells are turned around; the account keeps the server's order, so every
+		    // rebuild starts from the same sequence.
+		    if (IsOldestFirst)
+		    {
+		        cells.Reverse();
+		    }
+
+		    Statements = cells;
 		}
 
 		/// <summary>
@@ -95,8 +112,32 @@
 
 		private List<DropdownItem<Account>> _accountDropdownItems;
 		private bool _hasLegalHold;
+		private bool _isOldestFirst;
 		private DropdownItem<Account> _selectedAccountDropdownItem;
 		private List<StatementCellItem> _statements;
+
+		/// <summary>
+		/// False shows the statements in the server's order, newest year first; true shows that
+		/// order reversed. The choice holds when another account is selected.
+		/// </summary>
+		public bool IsOldestFirst
+		{
+			get => _isOldestFirst;
+			set
+			{
+				if (!SetProperty(ref _isOldestFirst, value))
+				{
+					return;
+				}
+
+				// Without loaded statements there is nothing to reorder yet; the fetch applies the
+				// choice when they arrive.
+				if (SelectedAccount?.Statements != null)
+				{
+					ShowStatements();
+				}
+			}
+		}
 
 		public List<StatementCellItem> Statements
 		{
@@ -148,6 +189,8 @@
 
 		public IMvxAsyncCommand UpdateStatementsCommand { get; }
 
+		public IMvxCommand ToggleSortOrderCommand { get; }
+
 		public IMvxAsyncCommand TogglePaperlessCommand { get; }
 
 		public IMvxAsyncCommand<StatementCellItem> OpenStatementPdfCommand { get; }
